Client info built from a client record or a standing order leaves the facility type blank, although the client's type is known. Fill it in for both, so that report headers can show what kind of facility a client is whichever record they start from.

Two of the Get overloads say in their own summaries that FacilityType is left unset: the one taking a Client and the one taking a StandingOrder. Both build a ClientInfoViewModel with id, code, name, address, phone and fax, plus the two address lines in the client's case, and stop there. That the summaries point out the gap suggests the other overloads probably do set it. A report that starts from a client or a standing order therefore gets no facility type, even though the client is right there to read it from.

I fill the property inside these two initializers, using EnumHelper.ValueToString on the client's Type with true as the second argument, which is probably how the type is already turned into text for orders. An optional switch on Get(Client) is tempting, but the client cover sheet passes ClientInfoManager.Get as a method group to Select, and an optional parameter would break that. Leaving each report to set the property itself would repeat the same line across the billing, phlebotomist and cumulative reports.

For the standing order I read Type through o.Patient.Client, the path that phone and fax already take. That brings in no new null requirement: a missing patient or client already fails on the Phone line. It also keeps the facility type consistent with the phone and fax beside it. The visible consequence is that any layout which prints FacilityType will now show text for these records where it had none; which layouts do that still has to be checked.

Take a client with code C10 and a given Type. Today Get(Client) returns code C10 and a FacilityType never assigned, so probably null; afterwards it returns code C10 and the text ValueToString gives for that Type. A standing order whose patient belongs to C10 goes from unassigned to that same text. A test should pin both results against ValueToString for the same type, and check that phone, fax and the two address lines of the client result are unchanged.

@@ -47,7 +47,7 @@
 
         /// <summary>
         /// The only overload that fills AddressLine1 and AddressLine2; AddressLine2 is built from
-        /// the zip code and its extra part. FacilityType is left unset.
+        /// the zip code and its extra part. FacilityType is the text of the client's own type.
         /// </summary>
         public static ClientInfoViewModel Get(Client c)
         {
@@ -55,20 +55,22 @@
             {
                 Id = c.Id, Code = c.Code, Name = c.Name, Address = c.Address,AddressLine1=c.Address,AddressLine2=ReportExtension.GetAddressLine2(c.ZipCode,c.ZipCodeExtra),
                 Phone = c.Phone.MaskedPhoneOrFax(),
-                Fax = c.Fax.MaskedPhoneOrFax()
+                Fax = c.Fax.MaskedPhoneOrFax(),
+                FacilityType = EnumHelper.ValueToString(c.Type, true)
             };
         }
 
         /// <summary>
-        /// Phone and fax are read through o.Patient.Client, so both must be non-null. FacilityType
-        /// is left unset.
+        /// Phone, fax and FacilityType are read through o.Patient.Client, so both o.Patient and its
+        /// Client must be non-null.
         /// </summary>
         public static ClientInfoViewModel Get(StandingOrder o)
         {
             return new ClientInfoViewModel
             {
                 Id = o.PatientClientId, Code = o.ClientCode(), Name = o.ClientName(), Address = o.ClientAddress(),
-                Phone = o.Patient.Client.Phone.MaskedPhoneOrFax(), Fax = o.Patient.Client.Fax.MaskedPhoneOrFax()
+                Phone = o.Patient.Client.Phone.MaskedPhoneOrFax(), Fax = o.Patient.Client.Fax.MaskedPhoneOrFax(),
+                FacilityType = EnumHelper.ValueToString(o.Patient.Client.Type, true)
             };
         }
     }
